A vine's Progress clip jumps straight to whatever progress its points report, so a fast pull or a sudden release makes the vine snap between poses. A pull that reaches full progress skips the rest of the clip and cuts to Detach. Designers need a per-vine Inspector setting that limits how fast the visible pose may follow the reported progress, including on the way to detaching. Input handling must keep following the reported progress without lag. Vines that leave the setting alone must look and time exactly as they do today.

Today OnChangeProgress drives the animation directly. For any progress below 1 it calls animator.Play on the Progress state with the reported value as normalized time, and because Start sets animator.speed to 0, the clip stays frozen at that pose until the next report. The visible pose is therefore exactly as smooth as the stream of reports. If a point reports 0 and then 0.6, the vine is at 0.6 as soon as the animator evaluates, with nothing in between.

The end of the pull is harsher. At progress of 1 or more, the same method sets detach, restores the animator speed and plays Detach on the spot. A vine showing 0.6 when 1 arrives never shows the last 40 percent of the Progress clip. Both jumps have one cause: the reported value and the shown value are the same thing, so there is nowhere to put a speed limit.

I therefore keep the two apart. targetProgress holds the last value reported below 1, shownProgress holds what the clip is displaying, and a serialized scrubSpeed says how much the shown value may change per second, with 1 meaning the whole clip. Zero is the default and means no limit, which gives existing prefabs and scenes the behaviour they have now. In that case OnChangeProgress still shows the value inside the same call, through a small ShowProgress helper that also records it.

With a positive scrubSpeed, Update moves shownProgress toward targetProgress using Mathf.MoveTowards and time scaled by Time.deltaTime. I prefer that to letting the animator run at some speed until it reaches the target, because progress can fall as well as rise, and a running animator would need its own stopping logic in both directions. MoveTowards lands exactly on the target, so a plain equality check is enough to stop replaying a pose that has settled. An exponential blend would be softer, but its duration is harder to predict, and that duration delays detaching.

Take scrubSpeed at 2 and a steady 60 frames per second. Going from 0 to 0.6 is one jump under the present code. Under the new code each frame covers about 0.033, so the vine passes through the poses in between and arrives after about 18 frames, or 0.3 seconds. If the report falls back to 0.2 halfway through, Update simply turns around from wherever the shown value is, with no queue of old targets to work through.

Detaching needs more care. The decision stays immediate: detach becomes true in the call that receives 1 or more, so later reports are ignored just as they are now. What moves is the playback. A coroutine first carries the shown progress the rest of the way and only then plays Detach. From 0.6 at a speed of 2 that takes about 0.2 seconds. If the Detach clip lasts 1.5 seconds, OnDetachFinish comes about 1.7 seconds after the report instead of 1.5, and the vine is destroyed about 2.7 seconds after it instead of 2.5. PincetteUseState_Vine subscribes ChangeState to that event, so its transition shifts with it, which is right because the vine is still visibly coming loose.

With scrubSpeed at zero the coroutine skips the catch-up loop entirely. Unity runs a coroutine up to its first yield inside StartCoroutine, so Detach starts, the animator is evaluated and the destruction is scheduled in the same call as before. The clip length is read once after animator.Update(0f) and used for both delays, so the event still comes one second ahead of the destruction. Folding this into the existing waiting coroutine is simpler than adding detach phases to Update.

Two details in the catch-up loop matter. It yields before its first step, because Update may already have moved the pose in that frame and a second step would exceed the limit. It also never shows normalized time 1: if the Progress clip happens to loop, 1 wraps to the first frame and the vine would flash back to rest just before Detach. Once the next value would reach 1, the loop ends and Detach plays instead.

CalculateAttachCount keeps receiving the reported progress. attachedCount feeds VineInputDir, and PincetteUseState_Vine reads that for its input axis, so tying it to the shown value would make the controls lag behind the hand. The one new weakness is that deactivating a vine during the catch-up stops the coroutine before the destruction is scheduled. Today a deactivated vine loses OnDetachFinish but is still destroyed. I accept that for vines that opt in, though it should be checked that nothing deactivates them mid-pull.

A play mode test should pin the default first: with scrubSpeed at 0, a report of 0.6 puts the Progress state at 0.6 on the next evaluation, and a report of 1 enters Detach at once. With a speed of 2, it should check that the pose never moves faster than the limit, that attachedCount changes in the same call as the report, that a lower report during the catch-up to detaching changes nothing, and that OnDetachFinish is raised exactly once, after the Detach clip. A paused game, where deltaTime is 0, should simply hold the pose.

@@ -1,7 +1,8 @@
 /*
  * Links a chain of VinePoints to an animation. Progress from any point scrubs the paused Progress
- * clip, and progress of 1 or more plays Detach once, raises OnDetachFinish after the clip, and
- * destroys the vine a second later.
+ * clip, at once or at a limited speed. Progress of 1 or more detaches the vine once: a limited
+ * scrub first covers the rest of the clip, then Detach plays, OnDetachFinish is raised after it,
+ * and the vine is destroyed a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 {
     [SerializeField] private List<VinePoint> vinePoints = default;
     [SerializeField] private Animator animator = default;
+    // Most the shown progress may change per second, where 1 is the whole Progress clip. 0 shows
+    // every reported progress at once.
+    [SerializeField, Min(0f)] private float scrubSpeed = 0f;
 
     private bool detach = false;
+    // The last progress reported below 1, and the progress the clip is showing.
+    private float targetProgress = 0f;
+    private float shownProgress = 0f;
 
     public int attachedCount = 0;
     public Vector2 VineInputDir
@@ -25,6 +32,8 @@
             return vinePoints[curInputIdx].GetDirToNextPoint();
         }
     }
+    // Raised after the Detach clip, which a limited scrub starts only once the shown progress has
+    // caught up.
     public System.Action OnDetachFinish { get; set; }
 
     private void Start()
@@ -41,32 +50,64 @@
         animator.speed = 0;
     }
 
+    private void Update()
+    {
+        // While detaching, DetachRoutine moves the clip.
+        if (detach || scrubSpeed <= 0) return;
+        if (shownProgress == targetProgress) return;
+
+        ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, scrubSpeed * Time.deltaTime));
+    }
+
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        animator.Play("Progress", -1, progress);
+    }
+
     private void OnChangeProgress(float progress)
     {
         if (detach) return;
 
         if (progress < 1)
         {
-            animator.Play("Progress", -1, progress);
+            targetProgress = progress;
+            // With a limited speed, Update moves the clip there instead.
+            if (scrubSpeed <= 0)
+            {
+                ShowProgress(progress);
+            }
         }
         else
         {
             detach = true;
-            animator.speed = 1;
-            animator.Play("Detach");
-            // Evaluating the animator at once makes GetCurrentAnimatorClipInfo report the Detach
-            // clip, whose length sets both delays.
-            animator.Update(0f);
-            StartCoroutine(WaitDelay());
-            Destroy(gameObject, animator.GetCurrentAnimatorClipInfo(0)[0].clip.length + 1);
+            StartCoroutine(DetachRoutine());
         }
 
         CalculateAttachCount(progress);
     }
 
-    private IEnumerator WaitDelay()
+    private IEnumerator DetachRoutine()
     {
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
+        // Yields first, as Update may already have moved the clip this frame. Progress 1 itself is
+        // never shown, because a looping clip would wrap to its first frame there.
+        while (scrubSpeed > 0)
+        {
+            yield return null;
+            float next = Mathf.MoveTowards(shownProgress, 1f, scrubSpeed * Time.deltaTime);
+            if (next >= 1) break;
+
+            ShowProgress(next);
+        }
+
+        animator.speed = 1;
+        animator.Play("Detach");
+        // Evaluating the animator at once makes GetCurrentAnimatorClipInfo report the Detach
+        // clip, whose length sets both delays.
+        animator.Update(0f);
+        float clipLength = animator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
+        Destroy(gameObject, clipLength + 1);
+        yield return new WaitForSeconds(clipLength);
         OnDetachFinish?.Invoke();
     }
 
